The inlet writers put velocity, k and epsilon into the case exactly as the stored profile holds them. Studying the same approach flow at a stronger or weaker wind therefore means rebuilding every profile, and it is easy to change the speed but forget the turbulence that belongs to it.

Let a caller ask for the inlet at a multiple of the profile's wind speed, with velocity, k and epsilon staying physically consistent with one another. Existing calls must write the same values as today. A multiple that is zero, negative or not finite should be refused.

The three value writers copy numbers straight out of the profile rows. boundaryU takes row.Value[0] as the speed and lays it along the normalized wind direction, boundaryK prints row.Value[2], and boundaryEpsilon prints row.Value[3]. Nothing sits between the stored profile and the written line, so the only wind strength a case can have is the one the profile was built for.

That is awkward for a common kind of wind study, where the shape of the approach flow is fixed by the terrain and only its strength varies. Today the caller has to produce a second set of rows with all three quantities altered. The trap is that they do not alter by the same amount: k is a velocity squared, in m2/s2, and epsilon carries velocity cubed over a length, in m2/s3. Multiplying everything by one number, or touching only the speed, gives an inlet whose turbulence no longer belongs to its mean flow.

So I want one multiplier, given in terms of wind speed, and I want each writer to know the power that its own quantity needs. Speed goes with the first power, k with the second and epsilon with the third. With those powers the ratio of k to speed squared is unchanged, which keeps the turbulence intensity, and the ratio of k to the power 1.5 over epsilon is unchanged, which keeps the turbulent length scale. It also agrees with the usual logarithmic boundary layer profiles, where the three quantities follow the friction velocity with exactly these powers.

A worked row makes it concrete. Take direction (3 4 0) and a row holding 10 at index 0, 2 at index 2 and 0.5 at index 3. The present lines write (6 8 0) for the velocity, 2 for k and 0.5 for epsilon. With a multiplier of 1.5 the speed becomes 15 and the velocity (9 12 0), k becomes 2 times 2.25, which is 4.5, and epsilon becomes 0.5 times 3.375, which is 1.6875.

Checking the ratios on that row, k over speed squared is 2 over 100 before and 4.5 over 225 after, and both are 0.02. The length scale measure is about 5.66 in both cases. Had k been multiplied by 1.5 only, it would be 3, and 3 over 225 is roughly 0.013, a noticeably calmer flow than the terrain calls for. That is the mistake I want the writers to make impossible for anyone who passes the same multiplier to all three.

The multiplier goes in as a trailing optional parameter, speedFactor, with a default of 1.0. Calls written with the present five arguments still compile, and they get the profile values back, because one raised to any of these powers is one and multiplying by it leaves a double as it was. Anything built separately against these methods needs a recompile, since the signature itself is longer. I do not expect that to matter inside one program, but it is the one compatibility point worth knowing.

I considered scaling the rows of InletProfiles in place before writing. That would be a single spot to change, but the rows belong to the boundary condition and the header comment says all the inlet writers walk the same InletProfiles[index]. A changed profile would leak into the next write, and a second export would scale it twice. Scaling the value as it is read leaves the input untouched and the writers independent of each other.

The other route is to let the caller multiply dir.Direction by the factor. That cannot work, because boundaryU calls Normalize on the direction before applying the speed, so any length the caller puts into it is discarded. It would also do nothing for k and epsilon. The factor has to be applied to the row value, just where v is assigned.

I put the arithmetic in one small private helper, ScaleInletValue, which takes the value, the factor and the exponent. Three inline multiplications would be shorter, but the reason for the powers would then be spread over three loops and the check on the factor repeated. With the helper, each loop shows only its own exponent, and the explanation has one home.

The factor does need a check. Zero would remove both the wind and its turbulence, leaving a k and epsilon pair that a solver is likely to divide by. A negative one would reverse the flow and turn epsilon negative while k stays positive. The condition is written as a negated greater-than so that NaN is caught as well, and infinity is tested separately. The helper throws ArgumentOutOfRangeException while the list is still being built. A selection without any rows never reaches the check, which I accept because there is no value to scale there.

The point list needs nothing, since the factor changes how strong the wind is and not where it is sampled. Row order and count are equally unaffected: each row still yields one line and count still grows by profile.Count(), so the nth value keeps pairing with the nth point. The comments do need care, as the summaries for k and epsilon say that the raw entry is written, and the (6 8 0) example holds only for a factor of 1. If initial fields or a reference speed are set up elsewhere, they probably need the same multiplier from the caller, and that still has to be checked.

A test should pin the worked row above: default arguments give (6 8 0), 2 and 0.5, and a factor of 1.5 gives (9 12 0), 4.5 and 1.6875, compared with a small tolerance because of the normalization. It should also confirm that the profile arrays hold their old numbers afterwards, that an explicit 1.0 matches the default, and that 0, -1, NaN and positive infinity each raise the exception in all three writers.

@@ -6,7 +6,9 @@
  * list and the matching velocity, k and epsilon value lists. Those four walk the same
  * InletProfiles[index] in the same nested order, so the nth value line pairs with the nth point,
  * and each puts the row total in place of "xCount". Point coordinates and MRF origins are shifted
- * by the domain geometry's MoveVector.
+ * by the domain geometry's MoveVector. The three value writers take an optional speedFactor that
+ * runs the same profile at a stronger or weaker wind; pass the same factor to all three so that
+ * velocity, k and epsilon stay consistent. The points do not depend on it.
  */
 using CORE.Library.Geometries;
 using System;
@@ -320,10 +322,32 @@
         }
 
         /// <summary>
+        /// Scales one inlet profile value to a wind speedFactor times as strong as the profile.
+        /// exponent is the power of velocity in the quantity: 1 for speed, 2 for k (m2/s2) and 3
+        /// for epsilon (m2/s3). With these powers the turbulence intensity and length scale stay
+        /// those of the profile. A factor of 1 returns the value unchanged.
+        /// </summary>
+        private static double ScaleInletValue(double value, double speedFactor, int exponent)
+        {
+            // Zero would remove the wind and its turbulence, and a negative factor would reverse
+            // the flow and give a negative epsilon. The negated comparison also catches NaN.
+            if (!(speedFactor > 0) || double.IsInfinity(speedFactor))
+            {
+                throw new ArgumentOutOfRangeException(nameof(speedFactor), speedFactor, "The inlet speed factor must be a finite number greater than zero.");
+            }
+
+            return value * Math.Pow(speedFactor, exponent);
+        }
+
+        /// <summary>
         /// Writes the inlet velocity list to a file named U (the template name with "Boundary"
         /// removed), one vector per profile row in the same order as points.
         /// </summary>
-        public static bool boundaryU(CaseCompiled caseCompiled, WindDirection dir, int index, BoundaryCondition boundaryCondition, string location)
+        /// <param name="speedFactor">
+        /// Multiple of the profile's wind speed to write; 1 writes the profile as it is. Must be
+        /// finite and greater than zero.
+        /// </param>
+        public static bool boundaryU(CaseCompiled caseCompiled, WindDirection dir, int index, BoundaryCondition boundaryCondition, string location, double speedFactor = 1.0)
         {
             var templateName = "UBoundary";
             string fileName = templateName.Replace("Boundary", "");
@@ -348,9 +372,10 @@
             {
                 foreach (KeyValuePair<Vertex, double[]> row in profile)
                 {
-                    // Value[0] is used as the speed and laid along dir.Direction after Normalize:
-                    // for direction (3 4 0) and Value[0] 10, unit-length scaling gives (6 8 0).
-                    v = row.Value[0];
+                    // Value[0] times speedFactor is used as the speed and laid along dir.Direction
+                    // after Normalize: for direction (3 4 0) and Value[0] 10, unit-length scaling
+                    // gives (6 8 0) with speedFactor 1 and (9 12 0) with speedFactor 1.5.
+                    v = ScaleInletValue(row.Value[0], speedFactor, 1);
                     windDirection = dir.Direction;
                     windDirection.Normalize();
                     windDirection = windDirection * v;
@@ -371,10 +396,14 @@
         }
 
         /// <summary>
-        /// Uses the same walk as boundaryU but writes Value[2] of each row as a bare scalar to a
-        /// file named k.
-        /// </summary>
-        public static bool boundaryK(CaseCompiled caseCompiled, WindDirection dir, int index, BoundaryCondition boundaryCondition, string location)
+        /// Uses the same walk as boundaryU but writes Value[2] of each row, scaled with the square
+        /// of speedFactor, as a bare scalar to a file named k.
+        /// </summary>
+        /// <param name="speedFactor">
+        /// Multiple of the profile's wind speed, not of k itself: 1.5 writes 2.25 times the
+        /// profile's k. Use the value given to boundaryU.
+        /// </param>
+        public static bool boundaryK(CaseCompiled caseCompiled, WindDirection dir, int index, BoundaryCondition boundaryCondition, string location, double speedFactor = 1.0)
         {
             var templateName = "kBoundary";
             string fileName = templateName.Replace("Boundary", "");
@@ -398,7 +427,7 @@
             {
                 foreach (KeyValuePair<Vertex, double[]> row in profile)
                 {
-                    v = row.Value[2];
+                    v = ScaleInletValue(row.Value[2], speedFactor, 2);
                     replaceString += v.ToString(CultureInfo.InvariantCulture) + "\n";
                 }
                 count += profile.Count();
@@ -416,10 +445,15 @@
         }
 
         /// <summary>
-        /// Uses the same walk again, writing Value[3] of each row to a file named epsilon; each row
-        /// array needs at least four entries or indexing throws.
-        /// </summary>
-        public static bool boundaryEpsilon(CaseCompiled caseCompiled, WindDirection dir, int index, BoundaryCondition boundaryCondition, string location)
+        /// Uses the same walk again, writing Value[3] of each row, scaled with the cube of
+        /// speedFactor, to a file named epsilon; each row array needs at least four entries or
+        /// indexing throws.
+        /// </summary>
+        /// <param name="speedFactor">
+        /// Multiple of the profile's wind speed, not of epsilon itself: 1.5 writes 3.375 times the
+        /// profile's epsilon. Use the value given to boundaryU.
+        /// </param>
+        public static bool boundaryEpsilon(CaseCompiled caseCompiled, WindDirection dir, int index, BoundaryCondition boundaryCondition, string location, double speedFactor = 1.0)
         {
             var templateName = "epsilonBoundary";
             string fileName = templateName.Replace("Boundary", "");
@@ -443,7 +477,7 @@
             {
                 foreach (KeyValuePair<Vertex, double[]> row in profile)
                 {
-                    v = row.Value[3];
+                    v = ScaleInletValue(row.Value[3], speedFactor, 3);
                     replaceString += v.ToString(CultureInfo.InvariantCulture) + "\n";
                 }
                 count += profile.Count();
